Plugins that contribute variable types have to repeat the core category IDs ("Basic", "Vision", "Motion", "FlowControl", "Other") and the "Core" owner ID as hand-typed string literals. A small slip, such as "motion" instead of "Motion", probably goes unnoticed: the type lands in a category nobody lists and never shows up under Motion. The built-in category IDs and the core owner ID should be public, named values that plugins and UI code can reference. The registered catalog must stay exactly as it is today.

Today `RegisterAll` writes five categories and twenty type descriptors into whatever `IVariableTypeRegistry` it receives. Every category identifier is an inline string literal inside `RegisterCategories`: `CategoryId = "Basic"`, `"Vision"`, `"Motion"`, `"FlowControl"` and `"Other"`. The two helpers repeat two of those literals as `Category = "Basic"` and `Category = "Vision"`. The owner tag `"Core"` already has a name, `CoreOwner`, but it is private, so nothing outside this class can use it.

That is awkward because of what the comments in `RegisterCategories` already say. Motion and FlowControl are registered with no types, and they stay empty until someone registers types under those IDs. That someone is by design a plugin, which has nothing to reference except its own copy of the literal. A plugin that writes `Category = "motion"` or `"Flowcontrol"` gets no compile error. The registry probably keys categories by exact string, so the descriptor ends up in a category that `GetCategories` never lists, and it is missing from `GetTypeItemsByCategory("Motion")`. Code that wants to know whether a descriptor is built-in has the same problem: it has to compare `OwnerPluginId` against its own `"Core"` literal.

So the need is plain. The identifiers this class defines as part of the catalog should become public, named values, and the class itself should use those names. Then the values plugins compile against are the same ones the core writes. Categories are the sharp edge here. The type IDs are looked up one at a time and are less often retyped by third parties, so I leave them alone.

I'll add five public `const string` fields: `BasicCategoryId`, `VisionCategoryId`, `MotionCategoryId`, `FlowControlCategoryId` and `OtherCategoryId`. Each gets a short doc comment giving the `SortOrder` it is registered with and saying whether the core fills it. I'll also change `CoreOwner` from private to public. Its name stays the same, and its doc comment gains a sentence saying it is the value to compare against when telling core descriptors from plugin ones. The existing sentence, that it is written into `OwnerPluginId` of every descriptor registered here, stays true.

An enum is the obvious alternative, but it doesn't fit. `VariableTypeDescriptor.Category` and `VariableTypeCategoryInfo.CategoryId` are strings, and plugins are allowed to add categories of their own. An enum would either close that set or force a conversion at every call site. Another option is a nested static class holding the IDs, such as `Categories.Basic`. It reads well, but it adds a type for five values, and the rest of this class is flat. Fields next to `CoreOwner` keep the class's shape.

`const` gets inlined into consuming assemblies, so if a value changed, plugin binaries would keep the old one. I accept that deliberately. These IDs are probably persisted alongside saved variable definitions, or at least matched across plugins, so they must never change anyway. `const` also lets plugins use them in attribute arguments and switch cases, which `static readonly` would not allow.

Once the constants exist, every place in this class that writes a category must use them: the five `CategoryId` initializers in `RegisterCategories` and the `Category` initializer in each of `RegisterBasic` and `RegisterVision`. If any literal were left behind, the "one source of truth" would be a promise the class itself breaks, and a future edit to a constant could silently miss that spot. The comments above the Motion and Other registrations stay accurate as written, because they talk about the IDs and not the literals. The summary on `RegisterBasic` still holds too, since the helpers still differ only in the category they write.

Nothing about the registered data changes. Take `registry.Register` for the `"int"` descriptor. Today it receives `Category = "Basic"`, `SortOrder = 20` and `OwnerPluginId = "Core"`. After the change it receives `Category = BasicCategoryId`, which is `"Basic"`, with the same sort order and `OwnerPluginId = CoreOwner`, which is `"Core"`. The Motion category likewise goes from `CategoryId = "Motion"`, `SortOrder = 20` to `CategoryId = MotionCategoryId`, which is `"Motion"`, with `SortOrder = 20`. The `VariableTypeRegistry` constructor calls `BuiltinVariableTypes.RegisterAll(this)` and keeps getting exactly the same catalog. Order, display names and sort orders stay as they are. The only difference a caller can notice is that the six names are now visible from outside the class.

Edge cases are few. Making `CoreOwner` public cannot clash with existing callers, because nothing outside could see it before. The new field names are new, so they cannot shadow anything that plugins reference today. Re-running `RegisterAll` still overwrites by ID, as the comment there says, since the ID strings are identical.

A test should pin down the literal values of all five category constants and of `CoreOwner`, because they are now a public contract. It should then run `RegisterAll` on a fresh registry and check three things. The categories come back with IDs equal to the constants, in their sort order. Every basic and vision descriptor has `Category` equal to the matching constant. Every descriptor has `OwnerPluginId` equal to `CoreOwner`. Finally, a type registered under `MotionCategoryId` should appear in `GetTypeItemsByCategory(MotionCategoryId)`.

@@ -15,9 +15,37 @@
 public static class BuiltinVariableTypes
 {
     /// <summary>
-    /// Written into OwnerPluginId of every descriptor registered here.
+    /// Written into OwnerPluginId of every descriptor registered here. Compare against it to
+    /// tell core types apart from plugin-contributed ones.
     /// </summary>
-    private const string CoreOwner = "Core";
+    public const string CoreOwner = "Core";
+
+    /// <summary>
+    /// Category of the basic types (string, bool, int, long, double); registered with SortOrder 0.
+    /// </summary>
+    public const string BasicCategoryId = "Basic";
+
+    /// <summary>
+    /// Category of the core vision types; registered with SortOrder 10.
+    /// </summary>
+    public const string VisionCategoryId = "Vision";
+
+    /// <summary>
+    /// Motion category, registered with SortOrder 20 but left empty by core. Plugins that
+    /// contribute motion types should use this ID as their descriptor Category.
+    /// </summary>
+    public const string MotionCategoryId = "Motion";
+
+    /// <summary>
+    /// Flow-control category, registered with SortOrder 30 but left empty by core. Plugins that
+    /// contribute flow-control types should use this ID as their descriptor Category.
+    /// </summary>
+    public const string FlowControlCategoryId = "FlowControl";
+
+    /// <summary>
+    /// Catch-all category, registered with SortOrder 100 so it sorts after the others.
+    /// </summary>
+    public const string OtherCategoryId = "Other";
 
     /// <summary>将全部核心类型与分类写入注册表。</summary>
     public static void RegisterAll(IVariableTypeRegistry registry)
@@ -52,13 +80,13 @@
     {
         registry.RegisterCategory(new VariableTypeCategoryInfo
         {
-            CategoryId = "Basic",
+            CategoryId = BasicCategoryId,
             DisplayName = "基本数据",
             SortOrder = 0
         });
         registry.RegisterCategory(new VariableTypeCategoryInfo
         {
-            CategoryId = "Vision",
+            CategoryId = VisionCategoryId,
             DisplayName = "视觉",
             SortOrder = 10
         });
@@ -67,13 +95,13 @@
         // registered under those IDs.
         registry.RegisterCategory(new VariableTypeCategoryInfo
         {
-            CategoryId = "Motion",
+            CategoryId = MotionCategoryId,
             DisplayName = "运控",
             SortOrder = 20
         });
         registry.RegisterCategory(new VariableTypeCategoryInfo
         {
-            CategoryId = "FlowControl",
+            CategoryId = FlowControlCategoryId,
             DisplayName = "流程控制",
             SortOrder = 30
         });
@@ -81,7 +109,7 @@
         // descriptors registered with a blank Category.
         registry.RegisterCategory(new VariableTypeCategoryInfo
         {
-            CategoryId = "Other",
+            CategoryId = OtherCategoryId,
             DisplayName = "其它",
             SortOrder = 100
         });
@@ -103,7 +131,7 @@
             TypeId = typeId,
             VarType = varType,
             DisplayName = displayName,
-            Category = "Basic",
+            Category = BasicCategoryId,
             SortOrder = sortOrder,
             OwnerPluginId = CoreOwner
         });
@@ -121,7 +149,7 @@
             TypeId = typeId,
             VarType = varType,
             DisplayName = displayName,
-            Category = "Vision",
+            Category = VisionCategoryId,
             SortOrder = sortOrder,
             OwnerPluginId = CoreOwner
         });
